A material's cull fader mode can be set but not asked for. Code that wants to remember a fader and restore it later, or show the current one, has to test the shader keywords itself and know which belongs to which mode. Let callers ask a material for its current fader mode. The answer must distinguish no fader from a contradictory state where several are enabled at once.

The fader mode of a material lives only in its shader keywords. SetupMaterialWithFaderMode turns on the keyword of the requested fader and turns the others off, and the link between mode and keyword is the position in FaderKeywords. That table is private, so a caller who wants to know the current mode has to repeat strings such as ICS_CUBE_FADER and the numbering behind them. Such a copy would drift silently if the table ever changed, so the reverse lookup belongs next to the table.

I add GetFaderMode as an extension on Material that walks the same table from index 1 and asks IsKeywordEnabled for each entry. The alternative is to store the mode as a number on the material when it is set. That would need a shader property that the shaders may not declare, and it would say nothing about materials whose keywords were set by other means, for instance in a saved asset. The keywords are what the setter controls, so reading them cannot disagree with what it did.

The return type is nullable because the keywords can hold a state that the enum cannot express. The setter never leaves two faders on, but a direct EnableKeyword call elsewhere can. Returning the first match would hide that, and a caller who saves and restores the mode would then quietly change the material. So none enabled gives FaderMode.Off, exactly one gives its mode, and more than one gives null. IsKeywordEnabled on a material looks at that material's own keywords, so a fader switched on globally through Shader is not reported; I say so in the doc comment, since it could surprise someone.

Take a material with only ICS_CUBE_FADER on. Today the caller gets true from a hand-written check on that string and has to translate it alone; with the new method the loop records index 2 and returns the FaderMode whose value is 2. With ICS_PLANE_FADER and ICS_SPHERE_FADER both on, the loop records 1, skips 2, meets 3 and returns null. With none on, the recorded index stays 0 and the answer is FaderMode.Off. A mode outside 1 to 3 enables nothing when set, so it also reads back as Off rather than as the odd value passed in.

The comment on FaderKeywords speaks of one loop that never touches index 0. There are now two, and the read-back of out-of-range values deserves a word there, so I update it. The setter itself keeps its behaviour. Tests should set each mode and read the same one back, switch from one fader to another and see only the latest, check a material with no fader keyword, and enable two keywords by hand to pin down null.

@@ -16,8 +16,9 @@
     public static class MaterialExtension
     {
         /// <summary>
-        /// Index 0 is a placeholder the loop never touches, so a mode whose value is 0, or any
-        /// value outside 1 to 3, enables no keyword and disables all three.
+        /// Index 0 is a placeholder the loops never touch, so setting a mode whose value is 0, or
+        /// any value outside 1 to 3, enables no keyword and disables all three. Such a material
+        /// reads back as FaderMode.Off.
         /// </summary>
         private static readonly string[] FaderKeywords = { null, "ICS_PLANE_FADER", "ICS_CUBE_FADER", "ICS_SPHERE_FADER" };
 
@@ -70,6 +71,32 @@
         }
 
         /// <summary>
+        /// The cull fader mode whose keyword is on, FaderMode.Off when no fader keyword is on, and
+        /// null when several are on at once. Only the material's own keywords count, not those
+        /// enabled globally through Shader.
+        /// </summary>
+        public static FaderMode? GetFaderMode(this Material material)
+        {
+            // 0 stands for "none found yet"; it is the placeholder's index, so no keyword has it.
+            int found = 0;
+            for (int i = 1; i < FaderKeywords.Length; i++)
+            {
+                if (!material.IsKeywordEnabled(FaderKeywords[i]))
+                {
+                    continue;
+                }
+                if (found != 0)
+                {
+                    // SetupMaterialWithFaderMode never leaves two faders on, but keywords enabled
+                    // directly can, and no single mode describes that.
+                    return null;
+                }
+                found = i;
+            }
+            return found == 0 ? FaderMode.Off : (FaderMode)found;
+        }
+
+        /// <summary>
         /// Turns on the keyword of the given cull fader and off those of the others (all off for FaderMode.Off).
         /// </summary>
         public static void SetupMaterialWithFaderMode(this Material material, FaderMode faderMode)
